The code that keeps alpha settings in place on bottom clothes and on the body repeats itself. The bottom-object lookup is written out twice, the loop that gathers shared materials from renderers exists in two near-identical forms, and the alpha A and alpha B handling is the same block with different names. A fix to one copy can easily miss its twin, leaving the two paths or the two channels behaving differently. Please state each of these rules once. This is a pure cleanup: the materials touched, the values written, the keyword switching and every public member must stay as they are.

Three pieces of logic in the alpha enforcement code exist in more than one copy. The bottom clothes object is looked up in NeutralizeBotAlphaMask and again in the bot enforcement pass. CollectBotMaterials and CollectBodyMaterials both walk renderers and gather their shared materials. The body alpha pass then handles _alpha_a and _alpha_b in two blocks that differ only in the stored value, the property name and the keyword. None of this is wrong today, but each pair has to be kept in step by hand.

The lookup is the smallest case. Both copies test that objClothes exists and is longer than 1, then take index 1. The only difference is that NeutralizeBotAlphaMask also tests cc for null. The meaning of index 1 is explained at one copy only, so someone reading the enforcement pass meets a bare number. I want one private method, GetBotObject, that holds the guarded expression and the comment about the index. It keeps the null test on cc, since NeutralizeBotAlphaMask depends on it, and for a character that is present the test makes no difference to the enforcement pass.

The collectors are the more interesting pair. Both call GetComponentsInChildren with true, so inactive children are included, both read sharedMaterials, both skip a null array and both drop null slots. One uses foreach and the other an index, which hides how alike they are. The real differences are that the body version starts from cc.gameObject, returns an empty array when the character is missing, and keeps only renderers whose names start with o_body, o_head or cf_O_.

That suggests a single walker, CollectSharedMaterials, taking the root object and optional name prefixes. With no prefixes every renderer counts, which is what the bottom path needs. With prefixes, a renderer must match at least one. CollectBodyMaterials stays as a thin method because it still owns two decisions: what happens without a character, and which names make up the body. CollectBotMaterials has nothing left of its own, so its two call sites use the walker directly.

I consider passing a predicate instead of prefixes. It is more general, but the only filter here is a list of name beginnings, and a string list reads more plainly where it is used. I also keep the plain StartsWith call instead of moving to an ordinal comparison. Ordinal is arguably the better choice for object names, but it is a different comparison, and this work should not alter how names are matched. The name is still replaced by an empty string when null, and it is read only when there are prefixes, so the bottom path does no extra name reads.

For the channels, ApplyAlphaChannel takes the material, the property name, the keyword and the nullable value. It returns early when the value is null or the material lacks the property, which is the negation of the present combined condition. Otherwise it writes the float, disables the keyword when the value is 0 or below, and enables it above 0. The calls go A first and then B, as now, and each remains independent of the other.

Take a material that has both properties, with alpha A set to 0.5 and alpha B null. Under the present lines the first block writes 0.5 to _alpha_a and enables _ALPHA_A_ON, and the second block is skipped because the B value is absent. Under the new lines the first call passes the guard, writes 0.5 and enables the same keyword, and the second call returns at once. With alpha A at 0 instead, both forms write 0 and disable _ALPHA_A_ON, because the comparison is still less than or equal to zero.

For the collector, picture a character with a renderer named o_body_a holding two materials and a null slot, and another named o_tang holding one material. The present body loop keeps the two materials of the first and skips the second, since its name matches none of the three prefixes. The shared walker gives the same array of two, in the same order, because it visits renderers in the order GetComponentsInChildren returns them and slots by rising index. Run on a bottom object with no prefixes, it would take all three non-null materials, just as CollectBotMaterials does.

It is tempting to push the neutralising step through the channel method too, since it deals with the same two properties. I leave it alone. Its summary says it disables both alpha keywords and sets both values to 1, while the channel rule enables the keyword for any value above 0. Passing 1 through the shared method would therefore switch on exactly what neutralising switches off. The resemblance is superficial, and merging the two would change the result.

Exceptions need a glance as well. The channel work sits inside the try block of the body alpha pass, and the new method catches nothing, so a failure in a material call still reaches the same handler. The null check on each material stays in the loop ahead of both calls, so ApplyAlphaChannel can assume a live material. The optional prefix argument creates an empty array when omitted, which is trivial next to the renderer walk and occurs only when materials are actually collected.

From the outside nothing should move. The clothes tool arms bot enforcement and the clothing tools arm body alpha with a character and two values, and neither of those entry points is involved here. Everything I introduce or drop is private to the class. The comment about the index moves with the lookup, and the one about the zero threshold moves with the channel rule, so each explanation sits beside the single place it describes.

Tests would need Unity objects, so they probably have to run inside the engine. The ones worth having pin the threshold at 0 and just above it for each channel, a null value leaving its property and keyword untouched, a material without the property being skipped, and the prefix filter accepting each of the three names while rejecting another. A check that an object with inactive children and null slots yields only the real materials would cover the walker without a filter.

@@ -441,13 +441,20 @@
         /// bottom clothes object (objClothes[1]).</summary>
         public static void NeutralizeBotAlphaMask(ChaControl cc)
         {
+            var go = GetBotObject(cc);
+            if (go == null) return;
+            foreach (var m in CollectSharedMaterials(go))
+                NeutralizeMaterial(m);
+        }
+
+        /// <summary>
+        /// Returns the bottom clothes object, or null when there is none.
+        /// </summary>
+        private static GameObject GetBotObject(ChaControl cc)
+        {
             // Index 1 of objClothes is the bottom, matching kind 1 in ChangeClothes and
-            // "_updateCvsCosBot" at index 1 of the clothes field names. If there is no bottom
-            // object, nothing happens.
-            var go = cc != null && cc.objClothes != null && cc.objClothes.Length > 1 ? cc.objClothes[1] : null;
-            if (go == null) return;
-            foreach (var m in CollectBotMaterials(go))
-                NeutralizeMaterial(m);
+            // "_updateCvsCosBot" at index 1 of the clothes field names.
+            return cc != null && cc.objClothes != null && cc.objClothes.Length > 1 ? cc.objClothes[1] : null;
         }
 
         /// <summary>
@@ -523,7 +530,7 @@
                 // Checks the current top (parts[0]) against the co_top list entry. Only one-piece
                 // tops trigger enforcement.
                 if (!IsOnePieceTopId(cc, coord.clothes.parts[0].id)) return;
-                var go = cc.objClothes != null && cc.objClothes.Length > 1 ? cc.objClothes[1] : null;
+                var go = GetBotObject(cc);
                 if (go == null) return;
                 // The setter is called only when notBot is true, so the usual pass does no
                 // reflection.
@@ -538,7 +545,7 @@
                     // The cached object is compared through object casts, which is a plain
                     // reference check that bypasses Unity's overloaded equality.
                     _botForceGO = go;
-                    _botForceMats = CollectBotMaterials(go);
+                    _botForceMats = CollectSharedMaterials(go);
                 }
                 Material[] mats = _botForceMats;
                 for (int i = 0; i < mats.Length; ++i) NeutralizeMaterial(mats[i]);
@@ -554,19 +561,28 @@
         /// <summary>
         /// Includes renderers on inactive children. It reads sharedMaterials, so no per-renderer
         /// copies are created and changes apply to every user of those materials. Null slots are
-        /// dropped.
-        /// </summary>
-        private static Material[] CollectBotMaterials(GameObject go)
+        /// dropped. Without name prefixes every renderer counts; otherwise only renderers whose
+        /// names start with one of them do.
+        /// </summary>
+        private static Material[] CollectSharedMaterials(GameObject go, params string[] namePrefixes)
         {
             var list = new List<Material>();
             foreach (var r in go.GetComponentsInChildren<Renderer>(true))
             {
+                if (namePrefixes.Length > 0 && !StartsWithAny(r.name ?? "", namePrefixes)) continue;
                 Material[] mats = r.sharedMaterials;
                 if (mats == null) continue;
                 for (int i = 0; i < mats.Length; ++i)
                     if (mats[i] != null) list.Add(mats[i]);
             }
             return list.ToArray();
+        }
+
+        private static bool StartsWithAny(string name, string[] prefixes)
+        {
+            foreach (var prefix in prefixes)
+                if (name.StartsWith(prefix)) return true;
+            return false;
         }
 
         // ===================================================================
@@ -630,22 +646,9 @@
                 foreach (var m in _bodyAlphaForceMats)
                 {
                     if (m == null) continue;
-                    if (_bodyAlphaForceA.HasValue && m.HasProperty("_alpha_a"))
-                    {
-                        m.SetFloat("_alpha_a", _bodyAlphaForceA.Value);
-                        // A value of 0 or below writes the value and turns the keyword off; above
-                        // 0 turns it on. With alphaA = 0.5, _alpha_a becomes 0.5 and _ALPHA_A_ON
-                        // is enabled; with 0, it becomes 0 and the keyword is disabled.
-                        if (_bodyAlphaForceA.Value <= 0f) m.DisableKeyword("_ALPHA_A_ON");
-                        else m.EnableKeyword("_ALPHA_A_ON");
-                    }
-                    if (_bodyAlphaForceB.HasValue && m.HasProperty("_alpha_b"))
-                    {
-                        // Same rule for channel B, applied independently of A.
-                        m.SetFloat("_alpha_b", _bodyAlphaForceB.Value);
-                        if (_bodyAlphaForceB.Value <= 0f) m.DisableKeyword("_ALPHA_B_ON");
-                        else m.EnableKeyword("_ALPHA_B_ON");
-                    }
+                    // The two channels are applied independently of each other.
+                    ApplyAlphaChannel(m, "_alpha_a", "_ALPHA_A_ON", _bodyAlphaForceA);
+                    ApplyAlphaChannel(m, "_alpha_b", "_ALPHA_B_ON", _bodyAlphaForceB);
                 }
             }
             catch (Exception ex)
@@ -656,25 +659,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes one alpha property and switches its keyword to match: 0 or below turns the
+        /// keyword off, above 0 turns it on. A null value, or a material without the property,
+        /// changes nothing.
+        /// </summary>
+        private static void ApplyAlphaChannel(Material m, string property, string keyword, float? value)
+        {
+            if (!value.HasValue || !m.HasProperty(property)) return;
+            m.SetFloat(property, value.Value);
+            if (value.Value <= 0f) m.DisableKeyword(keyword);
+            else m.EnableKeyword(keyword);
+        }
+
         private static Material[] CollectBodyMaterials(ChaControl cc)
         {
-            var list = new List<Material>();
             // A missing character yields an empty array, so the enforcement loop simply does
             // nothing.
-            if (cc == null || cc.gameObject == null) return list.ToArray();
-            Renderer[] renderers = cc.gameObject.GetComponentsInChildren<Renderer>(true);
-            for (int i = 0; i < renderers.Length; ++i)
-            {
-                string name = renderers[i].name ?? "";
-                // Only renderers whose names start with o_body, o_head or cf_O_ are kept; all
-                // other character renderers are ignored.
-                if (!name.StartsWith("o_body") && !name.StartsWith("o_head") && !name.StartsWith("cf_O_")) continue;
-                Material[] mats = renderers[i].sharedMaterials;
-                if (mats == null) continue;
-                for (int j = 0; j < mats.Length; ++j)
-                    if (mats[j] != null) list.Add(mats[j]);
-            }
-            return list.ToArray();
+            if (cc == null || cc.gameObject == null) return new Material[0];
+            // All other character renderers are ignored.
+            return CollectSharedMaterials(cc.gameObject, "o_body", "o_head", "cf_O_");
         }
 
         /// <summary>Loads a one-piece by switching the top to a non-one-piece
